The threaded progress dialog is awkward and fragile to use.

- **Updating it is hard.** Work running beside the dialog can update it only by allocating unmanaged memory by hand and posting a raw window message.
- **It has no caption.** The dialog's caption is always empty.
- **It can get stuck.** If the work throws, nothing closes the dialog. It stays on screen, and every later threaded dialog blocks behind it.
- **Cancel is lost.** Both entry points report OK even when the user pressed Cancel or Escape.

Wanted: a simple, thread-safe `ReportProgress` call to update the hint and the bar, a caption for the threaded dialog, a dialog that always closes, and a Cancel result whenever the user cancelled.

Today DialogExecuteThread starts a second thread that builds a ProgressForm and shows it modally, while the progress method runs on the caller's thread. The form is built with an empty caption, `new ProgressForm(null, null, "")`, and the method receives `new ProgressValueArgs(null)`, so it has no form of its own to talk to. The only route to the dialog is the registered MsgProgressCommand message. For cmdParamChanged, WndProc copies a ProgressValueParams out of lParam and frees it with FreeHGlobal. So every worker that wants a new hint or bar position has to allocate and marshal that block itself and post it to CurrentHandle. That contract is easy to get wrong: a leak if the post goes nowhere, a crash if the sender frees the block too.

The shutdown is the more serious problem. After the method returns, the caller posts cmdTerminateThread, but only when `thread.ThreadState == System.Threading.ThreadState.Running`. That post sits after the method call with no try/finally around it. If the progress method throws, nothing is posted.

The dialog thread takes mutex with WaitOne before it even creates the form. It then sits in ShowDialog, and the TopMost window stays on screen until someone closes it by hand. The next DialogExecuteThread call calls mutex.WaitOne before creating its thread, so it waits behind that orphaned dialog.

Take an example. The method copies files and throws on the third one. Today the exception reaches the caller, while the progress window stays topmost over the application. Every later threaded operation hangs until the user notices and presses Cancel. Under the new code, the terminate command is posted from a finally block. The dialog closes and the exception still reaches the caller unchanged.

Cancellation is reported inconsistently. The Cancel button and Escape both set the static cancel flag and set DialogResult to Cancel.

- **Threaded entry point:** it ends with a plain `return DialogResult.OK`, so a caller that checks the result never learns the user gave up.
- **Non-threaded entry point:** OnProgressFormActivated runs the method inside the Activated handler. A Cancel click can only be handled during the DoEvents calls inside that run. When the method returns, the handler unconditionally sets `this.DialogResult = DialogResult.OK`. That overwrites the Cancel that the click had just set, so ShowDialog, and with it DialogExecute, returns OK. A user who presses Cancel halfway through a method that keeps going gets OK from both entry points.

For reporting progress, I want a public static ReportProgress(text, position, maxValue). It applies exactly what cmdParamChanged applies today, and any thread may call it.

The code suggests one alternative: have ReportProgress allocate a ProgressValueParams and post it through MsgProgressCommand. That keeps the unmanaged hand-off and its ownership rules, and it puts the method at the mercy of how that struct marshals its string. Instead I use Control.BeginInvoke on the live form with a small private delegate. That is the same mechanism MainLookAndFeel_StyleChanged already uses to hop onto the form's thread, and nothing unmanaged crosses threads.

The update logic moves out of WndProc into a private ApplyProgress. WndProc then only unpacks the struct, calls ApplyProgress and frees the block, so the posted message and ReportProgress behave identically. The FreeHGlobal contract for existing senders stays as it is, so code that already posts messages keeps working.

ApplyProgress keeps the existing rules exactly:

- A text that is not string.Empty replaces lblHint.
- A positive maxValue sets the maximum and shows the determinate bar.
- Any other maxValue shows the marquee.
- A positive position moves the bar, even when it stays hidden.

So ReportProgress("Copying", 3, 10) shows "Copying" over a determinate bar with maximum 10 at position 3. ReportProgress("", 5, 0) keeps the hint, shows the marquee and moves the hidden bar to 5, as the comment about MaxValue 0 with Position 5 already describes. A null text is not equal to string.Empty, so, as with the message route today, it is passed to lblHint.Text.

To reach the form safely from another thread, the dialog thread publishes it in a static threadForm, guarded by threadFormLock.

- **Publishing:** it is set right after reading Handle and before ee.Set. So a ReportProgress call made immediately after the caller is released already finds the form.
- **Clearing:** it is cleared under the same lock as soon as ShowDialog returns, before the form is disposed.
- **Guarding:** ReportProgress checks threadForm and IsHandleCreated inside the lock. IsHandleCreated, unlike Handle, is safe to read from another thread.

As a result, ReportProgress calls after the user has closed the dialog, or when no threaded dialog exists at all, do nothing. A progress method can call it unconditionally, whether it was started with or without the dialog, and even from DialogExecute.

For shutdown, the ThreadState test goes away. In its place a private CloseThreadDialog posts the same cmdTerminateThread command, but only while threadForm is set, and it runs in a finally around the progress method. Because it posts under the lock that the dialog thread takes before clearing threadForm, CurrentHandle still belongs to the live window whenever a post happens.

If the user has already cancelled and ShowDialog has returned, nothing is posted. That matches today's behaviour, where a finished thread no longer reads Running.

I considered also joining the dialog thread before returning. I leave that out: a lost terminate message would then hang the caller forever. The mutex already keeps the next dialog from starting too early.

Ordering matters here. ReportProgress's BeginInvoke and the terminate command are both posted to the same thread's queue, so the last updates are processed before the close. I also move the resets of CurrentHandle and cancel to after mutex.WaitOne. Resetting them while a previous dialog still holds the mutex would clobber state that its thread still uses.

For the caption, DialogExecuteThread gains an overload with a form text, matching DialogExecute's AFormText parameter. ThreadStartData gains a FormText field that OnThreadStart hands to the form's constructor. The existing three-argument signature remains and forwards an empty string, so every current caller compiles and gets the empty caption it gets today.

For the result, the threaded call now returns `cancel ? DialogResult.Cancel : DialogResult.OK`. The cancel flag becomes volatile, because the dialog thread writes it while the working thread reads it. In OnProgressFormActivated, the closing assignment becomes Cancel when the flag is set, otherwise OK. The comment there and the class header comment are updated to say so, and the summary on DialogExecuteThread no longer claims the result is always OK.

The edge cases behave as follows.

- **No dialog:** with showProgressDialog false the thread is never started, cancel stays false, the result is OK, and nothing is posted, exactly as now.
- **Null method with a dialog:** the dialog opens and is closed again straight away.
- **Cancel then finish:** if the user cancels and the method then finishes normally, the result is now Cancel, where today it is OK.
- **Error after a cancel:** if the method throws after a cancel, the exception propagates and there is no result at all.

A test should pin down several things:

- A threaded run whose method throws leaves no dialog behind, and a second DialogExecuteThread call afterwards completes rather than waiting on the mutex.
- Simulating the Cancel button during a run yields DialogResult.Cancel from both entry points.
- ReportProgress with a positive maximum shows the determinate bar at the given position.
- ReportProgress with zero shows the marquee.
- ReportProgress with an empty text keeps the previous hint.
- ReportProgress called before any dialog or after it has closed throws nothing.
- The new overload's text appears as the window caption.

@@ -1,10 +1,12 @@
 /*
  * Modal progress dialog for long operations. DialogExecute either runs the progress method
- * directly or shows the form, which runs it on first activation and then closes with OK.
- * DialogExecuteThread shows an empty form on a separate UI thread while the method runs on the
- * caller's thread, which reaches the form by posting a registered message to CurrentHandle. Static
- * fields hold the state both threads share, including the cancel flag set by the Cancel button or
- * Escape and exposed through Cancel.
+ * directly or shows the form, which runs it on first activation and then closes with OK, or with
+ * Cancel when the user cancelled meanwhile.
+ * DialogExecuteThread shows a form on a separate UI thread while the method runs on the caller's
+ * thread. The method updates that form through ReportProgress or by posting a registered message
+ * to CurrentHandle, and the form is closed when the method returns or throws; the call returns
+ * Cancel when the user cancelled. Static fields hold the state both threads share, including the
+ * cancel flag set by the Cancel button or Escape and exposed through Cancel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,8 +49,17 @@
 		private System.ComponentModel.IContainer components;
  
 		private static Thread thread = null;
+		/// <summary>
+		/// The form shown by the dialog thread while its modal loop may still run; null before it
+		/// exists and once ShowDialog has returned. Read and written only under threadFormLock.
+		/// </summary>
+		private static ProgressForm threadForm = null;
+		private static readonly object threadFormLock = new object();
 		private  ProgressMethod OnProgressMethod;
-		private static bool cancel = false;
+		/// <summary>
+		/// Written by the dialog thread and read by the working thread, hence volatile.
+		/// </summary>
+		private static volatile bool cancel = false;
 		private bool activated;
         public object dataObj;
 		#endregion
@@ -260,15 +271,27 @@
 		
 
 		/// <summary>
-		/// The method always runs on the calling thread and the result is always OK. With the
-		/// dialog, a new thread shows the form and the caller blocks on ee until CurrentHandle is
-		/// valid, so messages posted during the work reach the form.
+		/// Same as the overload with a form text, with an empty caption.
 		/// </summary>
 		public static System.Windows.Forms.DialogResult DialogExecuteThread(ProgressMethod progressMethod, bool showProgressDialog, System.Object ADataObj)
 		{
+			return DialogExecuteThread(progressMethod, showProgressDialog, ADataObj, "");
+		}
+
+		/// <summary>
+		/// The method always runs on the calling thread. With the dialog, a new thread shows the
+		/// form captioned AFormText and the caller blocks on ee until CurrentHandle is valid, so
+		/// ReportProgress calls and messages posted during the work reach the form. The form is
+		/// closed when the method returns or throws. The result is Cancel when the user cancelled
+		/// the dialog, otherwise OK; without the dialog it is always OK.
+		/// </summary>
+		public static System.Windows.Forms.DialogResult DialogExecuteThread(ProgressMethod progressMethod, bool showProgressDialog, System.Object ADataObj, string AFormText)
+		{
+			// Reset the shared state only once a previous dialog has let go of the mutex, so its
+			// thread never sees the values meant for this call.
+			mutex.WaitOne();
 			CurrentHandle = IntPtr.Zero;
 			cancel = false;
-			mutex.WaitOne();
 			thread = new Thread(new ParameterizedThreadStart(OnThreadStart));
 			thread.Priority = ThreadPriority.Normal;
 			mutex.ReleaseMutex();
@@ -288,39 +311,45 @@
 			{
 
 				ee.Reset();
-				thread.Start(new ThreadStartData(DevExpress.LookAndFeel.UserLookAndFeel.Default));
+				thread.Start(new ThreadStartData(DevExpress.LookAndFeel.UserLookAndFeel.Default, AFormText));
 				ee.WaitOne();
-            
-				if ( progressMethod != null )
-				{
-					using(ProgressValueArgs aArgs = new ProgressValueArgs(null))
-					{					
-						aArgs.DataObj = ADataObj;
-						progressMethod(aArgs);
+
+				// The dialog is closed even when the method throws, so it neither stays on screen
+				// nor keeps the mutex and blocks every later call.
+				try
+				{
+					if ( progressMethod != null )
+					{
+						using(ProgressValueArgs aArgs = new ProgressValueArgs(null))
+						{
+							aArgs.DataObj = ADataObj;
+							progressMethod(aArgs);
+						}
 					}
 				}
+				finally
+				{
+					CloseThreadDialog();
+				}
 			}
 
 		
 
-			// Only a thread whose state reads Running gets the terminate command; an unstarted
-			// one, as when no dialog was shown, gets nothing.
-			if (thread.ThreadState == System.Threading.ThreadState.Running)
-			{
-				MsgProgressCommand.PostMessage(CurrentHandle, (IntPtr)ProgressCommand.cmdTerminateThread, System.IntPtr.Zero);
-			}
-
 			thread = null;
 
-			return DialogResult.OK;
+			// Only the dialog's Cancel button or Escape sets the flag, so without the dialog the
+			// result stays OK.
+			return cancel ? DialogResult.Cancel : DialogResult.OK;
 		}
 
 		private class ThreadStartData
 		{
 			public readonly DevExpress.LookAndFeel.UserLookAndFeel MainLookAndFeel;
-			public ThreadStartData(DevExpress.LookAndFeel.UserLookAndFeel mainLookAndFeel)
+			public readonly string FormText;
+			public ThreadStartData(DevExpress.LookAndFeel.UserLookAndFeel mainLookAndFeel, string formText)
 			{
 				MainLookAndFeel = mainLookAndFeel;
+				FormText = formText;
 			}
 		}
 
@@ -333,18 +362,28 @@
             DevExpress.LookAndFeel.UserLookAndFeel.Default.Assign(threadData.MainLookAndFeel);
             
 			mutex.WaitOne();
-			ProgressForm progressForm =  new ProgressForm(null, null, "");
+			ProgressForm progressForm =  new ProgressForm(null, null, threadData.FormText);
 			threadData.MainLookAndFeel.StyleChanged += new EventHandler(progressForm.MainLookAndFeel_StyleChanged);
 			cancel = false;
-			// Reading Handle creates the window on this thread, so CurrentHandle is valid before
-			// ee releases the caller.
+			// Reading Handle creates the window on this thread, so CurrentHandle is valid and the
+			// form can take ReportProgress calls before ee releases the caller.
 			CurrentHandle = progressForm.Handle;
+			lock (threadFormLock)
+			{
+				threadForm = progressForm;
+			}
             
 			ee.Set();
             
 			progressForm.TopMost = true;
             
 			progressForm.ShowDialog();
+			// From here on the modal loop is over: ReportProgress and the terminate command leave
+			// the form alone.
+			lock (threadFormLock)
+			{
+				threadForm = null;
+			}
 			threadData.MainLookAndFeel.StyleChanged -= new EventHandler(progressForm.MainLookAndFeel_StyleChanged);
             
 			CurrentHandle = IntPtr.Zero;
@@ -368,6 +407,73 @@
 			DevExpress.LookAndFeel.UserLookAndFeel.Default.Assign((DevExpress.LookAndFeel.UserLookAndFeel)sender);
 		}
 
+		private delegate void ApplyProgressHandler(string text, int position, int maxValue);
+
+		/// <summary>
+		/// Updates the dialog shown by DialogExecuteThread from any thread, with the same effect
+		/// as posting cmdParamChanged: a text other than string.Empty replaces the hint, a
+		/// positive maxValue shows the determinate bar with that maximum and any other the
+		/// marquee, and a positive position moves the bar. Does nothing when no threaded dialog
+		/// is up, for example without the dialog or after the user cancelled it.
+		/// </summary>
+		public static void ReportProgress(string text, int position, int maxValue)
+		{
+			lock (threadFormLock)
+			{
+				if (threadForm != null && threadForm.IsHandleCreated)
+				{
+					threadForm.BeginInvoke(new ApplyProgressHandler(threadForm.ApplyProgress), new object[] { text, position, maxValue });
+				}
+			}
+		}
+
+		/// <summary>
+		/// Posts the terminate command while the dialog thread's modal loop may still run; once
+		/// ShowDialog has returned, for example after a cancel, nothing is posted. Holding the
+		/// lock keeps CurrentHandle the live form's window for the post.
+		/// </summary>
+		private static void CloseThreadDialog()
+		{
+			lock (threadFormLock)
+			{
+				if (threadForm != null)
+				{
+					MsgProgressCommand.PostMessage(CurrentHandle, (IntPtr)ProgressCommand.cmdTerminateThread, System.IntPtr.Zero);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies a progress update on the form's thread. A positive maxValue shows the
+		/// determinate bar, otherwise the marquee; maxValue 0 with position 5 shows the marquee
+		/// yet still moves the hidden bar to 5.
+		/// </summary>
+		private void ApplyProgress(string text, int position, int maxValue)
+		{
+			if (text != string.Empty)
+			{
+				lblHint.Text = text;
+			}
+
+			if (maxValue > 0)
+			{
+				progressBar.Properties.Maximum = maxValue;
+
+				progressBar.Visible = true;
+				marqueeProgressBarControl.Visible = false;
+			}
+			else
+			{
+				progressBar.Visible = false;
+				marqueeProgressBarControl.Visible = true;
+			}
+
+			if (position > 0)
+			{
+				progressBar.Position = position;
+			}
+		}
+
 		/// <summary>
 		/// Sets the maximum only when it changed, then pumps messages with DoEvents so the bar
 		/// repaints while work blocks the UI thread.
@@ -388,8 +494,9 @@
 			if (OnProgressMethod != null)
 			{
 				// Activated fires whenever the window regains focus, so this flag runs the method
-				// once; DoEvents first lets the form paint, and DialogResult OK afterwards closes
-				// the modal form.
+				// once; DoEvents first lets the form paint, and setting DialogResult afterwards
+				// closes the modal form, with Cancel when the user cancelled during the run and
+				// OK otherwise.
 				if (!activated)
 				{
 					activated = true;
@@ -399,7 +506,7 @@
 						progressArgs.DataObj = dataObj;
 						OnProgressMethod(progressArgs);
 					}
-					this.DialogResult = DialogResult.OK;
+					this.DialogResult = cancel ? DialogResult.Cancel : DialogResult.OK;
 				}
 			}
 		}
@@ -436,33 +543,8 @@
 						if (m.LParam != IntPtr.Zero)
 						{
 							ProgressValueParams progressValueParams = (ProgressValueParams)Marshal.PtrToStructure(m.LParam, typeof(ProgressValueParams));
-							string captionText = progressValueParams.Text;
-              
-							if (captionText != string.Empty)
-							{
-								lblHint.Text = captionText;
-							}
-							// A positive MaxValue shows the determinate bar, otherwise the
-							// marquee; MaxValue 0 with Position 5 shows the marquee yet still
-							// moves the hidden bar to 5.
-							if (progressValueParams.MaxValue > 0)
-							{
-								progressBar.Properties.Maximum = progressValueParams.MaxValue;
-                
-								progressBar.Visible = true;
-								marqueeProgressBarControl.Visible = false;
-							}
-							else
-							{
-								progressBar.Visible = false;
-								marqueeProgressBarControl.Visible = true;
-							}
-        
-							if (progressValueParams.Position > 0)
-							{
-								progressBar.Position = progressValueParams.Position;
-							}
-          
+							ApplyProgress(progressValueParams.Text, progressValueParams.Position, progressValueParams.MaxValue);
+
 							Marshal.FreeHGlobal(m.LParam);
 						}
 						break;
